The tutorial tests check only the end of each step and leave the steps in between unchecked. The hold-to-cast test does not check that a short press leaves the dummy in place and that no later guide appears early. The magic-screen test never checks for exceptions. The returning-player test only checks that the toast is absent, not that each guide stays away. No test covers a player who already has didVisualGuide at 9 and restarts. These gaps should be closed so that a regression in any step fails the test for that step.

The file drives the game through a scripted `Game` object and reads back state with `Shown`, `g.Pref`, `g.Look` and `GameManager.instance.isGameStateIdle()`. Each of the four facts follows one first-run flow. The first test already states the rules of the hold-to-cast step. A 0.5 second press leaves Guide1 up and didVisualGuide at 1. A 1.6 second hold reaches Guide2. Releasing casts at the dummy, removes it, shows Guide3 and sets the value to 3. What it asserts is thinner than what its comments claim.

After the short press it only checks that Guide1 is shown, Guide2 is not, and didVisualGuide is still 1. If a short press removed the dummy or jumped straight to Guide3, the test would still pass. The comment says the press "does not move past Guide1", so I will also assert that DummyEnemy is still there and Guide3 is absent.

After the 1.6 second hold the dummy should still be present, because the cast only happens on release. The test then checks that the dummy is gone after release. That final check means little unless the dummy is known to exist just before it. So I add `Shown("DummyEnemy")` next to the Guide2 check.

At the start of that test, I want it pinned that tapping StartButton actually loads the stage. The last test already asserts `Application.loadedLevelName` equals "InGame" right after the same tap, so I reuse that check here, plus a check that LobbyGuide is gone. The lobby guide belongs to the lobby scene, so once InGame is loaded it should probably no longer be live. At the very end, once the first enemy has spawned, none of Guide1, Guide2 or Guide3 should remain.

The magic-screen test walks SlotGuide → OkGuide → WaterShowerGuide → FinalGuide and then checks the toast after buying. Two things are missing. First, the toast should not already be showing while FinalGuide is up, so I assert `DoesNotContain("Great job", g.Look())` before the buy. Without that, a toast fired too early would pass unnoticed. Second, the first test ends with a scan of `g.Out` for "Exception", but this test has no such scan. I add the same scan before it builds the second `Game` on `g.Data`, so it covers the whole guided purchase.

The returning-player test runs the whole purchase as one long `g.Run` and checks only the absence of "Great job" and `magic2` at 1. Its name and the header comment promise that the guides stay quiet, yet none of SlotGuide, OkGuide, WaterShowerGuide or FinalGuide is checked. I split the run at the same four points where the guided test checks its guides and assert each guide is absent there. The inputs and waits stay the same, with "wait 0.5" after the unlock tap. So the purchase still ends with magic2 at 1 and no toast; only checks are inserted between the steps.

I deliberately assert only the guide names there and not `Shown("Tutorial")`. At the end of the guided test, a finished tutorial leaves no Tutorial object. But for a value of 9 the test name speaks of hidden guides, and whether the parent object exists in that case is not something these lines establish. Checking the guides themselves is the claim the header actually makes.

The header says a value of 9 keeps things quiet for a returning player. The last test only reaches 9 by restarting from 1. It shows that 1 becomes 9 and that the stage then starts by itself. It does not show that 9 stays 9 across another restart, which is the state a returning player is in on every later launch. I add a test that stores 9, builds a new `Game` on the same data, and checks the following. The value is still 9, LobbyGuide is absent, StartButton loads InGame without DummyEnemy or Guide1, and the stage turns idle on the same schedule as the skipped path.

For timing I reuse the boundaries the existing test proves. The start tap is followed by "wait 0.1". Another 3.3 seconds brings the total to 3.4, and the stage is not idle. A further 0.2 brings it to 3.6, and it is idle. I expect the 9 path to be the same code path as the converted-from-1 path, since that path also ends at 9 before the tap. If the two diverge, this test is the one that should fail.

I avoid assertions that rest on behaviour the file never establishes. One example is whether repeated short presses add up toward the 1.6 second threshold. Only 0.5 failing and 1.6 succeeding are known, so any accumulation claim would be a guess. Likewise I do not assume didVisualGuide takes a value of 2 while Guide2 shows. Every existing assertion stays as it is. The header comment gets one clause about restarts so that it matches the new fact.

@@ -1,8 +1,9 @@
 /*
  * Follows the first-run guides: the casting tutorial on the first stage, and the magic-screen
  * guides that walk through unlocking slot 2 and buying Water Shower. It also shows how a
- * didVisualGuide value of 9 keeps both quiet for a returning player. Shown looks for a live object
- * by name through Shell.Find.
+ * didVisualGuide value of 9 keeps both quiet for a returning player, within a session and across a
+ * restart. Each step also checks that the guide before it is gone and the one after it has not come
+ * up early. Shown looks for a live object by name through Shell.Find.
  */
 using Host;
 using UnityEngine;
@@ -20,6 +21,8 @@
 			Game g = new Game().Run("wait 1");
 			Assert.True(Shown("LobbyGuide"));
 			g.Run("tap StartButton", "wait 2");
+			Assert.Equal("InGame", Application.loadedLevelName);
+			Assert.False(Shown("LobbyGuide"));
 			Assert.Equal(1, g.Pref("didVisualGuide"));
 			Assert.True(Shown("DummyEnemy") && Shown("Guide1/Cursor"));
 			Assert.Contains("Guide1/Cursor: [ui_press_and_hold]", g.Look());
@@ -28,9 +31,12 @@
 			// Guide3 and sets didVisualGuide to 3.
 			g.Run("press Slot1", "wait 0.5", "release Slot1", "wait 0.1");
 			Assert.True(Shown("Guide1") && !Shown("Guide2"));
+			Assert.True(Shown("DummyEnemy") && !Shown("Guide3"));
 			Assert.Equal(1, g.Pref("didVisualGuide"));
 			g.Run("press Slot1", "wait 1.6");
 			Assert.True(Shown("Guide2") && !Shown("Guide1"));
+			// The cast happens on release, so the dummy is still standing while Guide2 shows.
+			Assert.True(Shown("DummyEnemy") && !Shown("Guide3"));
 			g.Run("release Slot1", "wait 0.5");
 			Assert.True(Shown("Guide3") && !Shown("Guide2") && !Shown("DummyEnemy"));
 			Assert.Equal(3, g.Pref("didVisualGuide"));
@@ -42,6 +48,7 @@
 			Assert.True(GameManager.instance.isGameStateIdle());
 			g.Run("wait 3");
 			Assert.True(Shown("EnemyPrimary(Clone)"));
+			Assert.False(Shown("Guide1") || Shown("Guide2") || Shown("Guide3"));
 			Assert.DoesNotContain("Exception", g.Out.ToString());
 		}
 
@@ -58,10 +65,12 @@
 			Assert.True(Shown("WaterShowerGuide") && !Shown("OkGuide"));
 			g.Run("tap Water Shower/Unlock");
 			Assert.True(Shown("FinalGuide") && !Shown("WaterShowerGuide"));
+			Assert.DoesNotContain("Great job", g.Look());
 			g.Run("tap UnlockBuy", "wait 1", "tap water_shower");
 			Assert.False(Shown("FinalGuide"));
 			Assert.Equal(1, g.Pref("slot2"));
 			Assert.Contains("ToastLabel: \"Great job! Now Enjoy darkness!!\"", g.Look());
+			Assert.DoesNotContain("Exception", g.Out.ToString());
 
 			// A new Game on the same data opens the magic screen without a Tutorial object, so the
 			// finished guide does not repeat.
@@ -74,12 +83,19 @@
 		{
 			Game g = new Game().Run("wait 1");
 			// With didVisualGuide at 9 and slot2 already at -1, slot 3 can be unlocked and Water
-			// Shower bought without the congratulation toast.
+			// Shower bought without the congratulation toast, and no guide comes up at any step.
 			PrefManager.instance.setIntValue("didVisualGuide", 9);
 			PrefManager.instance.setIntValue("slot2", -1);
 			PrefManager.instance.setIntValue("soul", 5000);
-			g.Run("tap MagicButton", "wait 1", "tap Slot3", "tap SlotUnlockOK", "wait 4", "tap UnlockAnimClose", "wait 1",
-				"tap Water Shower/Unlock", "wait 0.5", "tap UnlockBuy", "wait 1", "tap water_shower", "wait 0.5");
+			g.Run("tap MagicButton", "wait 1");
+			Assert.False(Shown("SlotGuide"));
+			g.Run("tap Slot3");
+			Assert.False(Shown("OkGuide"));
+			g.Run("tap SlotUnlockOK", "wait 4", "tap UnlockAnimClose", "wait 1");
+			Assert.False(Shown("WaterShowerGuide"));
+			g.Run("tap Water Shower/Unlock", "wait 0.5");
+			Assert.False(Shown("FinalGuide"));
+			g.Run("tap UnlockBuy", "wait 1", "tap water_shower", "wait 0.5");
 			Assert.Equal(1, g.Pref("magic2"));
 			Assert.DoesNotContain("Great job", g.Look());
 		}
@@ -103,5 +119,24 @@
 			g.Run("wait 0.2");
 			Assert.True(GameManager.instance.isGameStateIdle());
 		}
+
+		[Fact]
+		public void ReturningPlayerStaysAtNineAcrossRestarts()
+		{
+			Game g = new Game().Run("wait 1");
+			PrefManager.instance.setIntValue("didVisualGuide", 9);
+			// A restart with didVisualGuide already at 9 keeps it there and starts like a skipped tutorial.
+			g = new Game(data: g.Data).Run("wait 1");
+			Assert.Equal(9, g.Pref("didVisualGuide"));
+			Assert.False(Shown("LobbyGuide"));
+			g.Run("tap StartButton", "wait 0.1");
+			Assert.Equal("InGame", Application.loadedLevelName);
+			Assert.False(Shown("DummyEnemy") || Shown("Guide1"));
+			g.Run("wait 3.3");
+			Assert.False(GameManager.instance.isGameStateIdle());
+			g.Run("wait 0.2");
+			Assert.True(GameManager.instance.isGameStateIdle());
+			Assert.Equal(9, g.Pref("didVisualGuide"));
+		}
 	}
 }
